Content and asset warnings send their event every time they are raised. The comment on the developer warning promises it is "reported once", yet a missing title or file met again in the same session sends the same event again, so the statistics count revisits rather than faults.

Within one run of the app, send a repeated warning's event only the first time. A developer warning is the same if type, tag, active lesson and active task match; an asset warning if error, file, asset type, language and lesson match, even when message, size or details differ. A failed send must not use up that chance. Console output stays as it is.

Both reporting methods follow one pattern today: they build a dictionary of parameters, call `Main.SendEvent` inside a try with an empty catch, and then print. Nothing between the dictionary and the send asks whether the same thing has already gone out. The comment above `LogDevWarning` says the warning is "reported once as the event", and that holds only in the sense that `sendedSuffix` stops the Console from reporting the printed line again. Per call it is one event, but per fault it is as many events as there are calls.

That matters because these warnings describe standing conditions. A lesson without a title still has no title when its screen opens again, and a file missing from the disk is probably still missing at the next check. I know the lesson screen raises a `noTitle` warning with the lesson number as tag, and the lesson code raises asset warnings for files missing on disk. Both places can probably be reached many times in a session, so the event counts measure how often someone came by, not how many things are broken.

The cure belongs in this class rather than in the callers. Each caller would otherwise need its own memory of what it has reported, and the calls are spread over screens, storage and downloads. One private method, `SendEventOnce`, can stand where the two try blocks stand now, with a set of keys of warnings already sent. The public signatures do not move, so every existing call compiles as before.

The main decision is what makes two warnings the same. Comparing every parameter is tempting, but a retried download may well report a different size or different details each time, and then nothing would ever match. Comparing only the event name would be far too coarse. So each kind of event gets a short list of identifying parameters. For `devWarning` these are `type`, `tag`, `lessonId` and `taskId`; for `assetWarning` they are `error`, `fileName`, `assetType`, `assetLanguage` and `lessonId`. I keep the active lesson and task in the first list because a content developer wants to know every place where a fault shows up. The price is that a later repeat with another message or size sends nothing, which I accept because the first event already names the fault and the printed line still carries the new wording.

Take `LogDevWarning("No lesson title found!", "noTitle", "12")` called twice while the active lesson prints as 12 and the active task as 0. Under the present lines `Main.SendEvent` runs twice with the same type, tag, lesson and task. Under the new lines the first call stores a key made of `devWarning`, `noTitle`, `12`, `12` and `0` joined by line breaks, and sends; the second finds the key and returns before sending. Both calls still print "No lesson title found! [sended]". If the active task becomes 3 in between, the key differs and the second event goes out too.

For assets, take an error "missing file on disk" for a file `lesson7.json`, type `assets`, language `en`, lesson 7, raised with size 0 and then with size 512. Today that makes two events. With the new lines it makes one, carrying size 0, since size is not in the identifying list. The same error with language `de` has another key and is sent on its own. The event name leads every key, so the two kinds of warning can share one set without being mistaken for each other.

Failure needs some care. The current catch swallows whatever `Main.SendEvent` throws, and I keep that, because a reporting problem should not break the code that noticed a missing file. But if the key stayed in the set after an exception, that fault would be silenced for the rest of the run without ever having been reported. So the key goes in before the send and is taken out again in the catch, and the next repeat tries afresh. Putting it in first also means that a send which itself raises the same warning does not go round in circles.

I guard the set with a lock. Callers are probably all on the main thread, but the download side deserves a check, and a plain `HashSet` is not safe if two threads write to it. The lock covers only the add and the remove, never the send, so a slow or reentrant `Main.SendEvent` does not run while holding it. A null language is harmless: concatenating a null value adds nothing to the key, and the entry is still present in the dictionary.

The memory lasts as long as the process and is not stored. A fault that survives a restart is reported once more, which is useful as a sign that it is still there. The set grows only with the number of distinct warnings, and those are short strings, so I see no need for a limit. The event names and the parameters sent do not change either, so whatever reads the statistics gets the same shape of data in smaller numbers. Both method comments have to say what counts as a repeat, since that is now part of how the methods behave.

A test should pin down that two identical developer warnings give one event and two printed lines, and that changing only the task gives a second event. For assets it should show that a different size or different details stay quiet while a different language or lesson is sent. The last case is a send that throws once: the following identical warning must reach `Main.SendEvent` again, and the one after that must not.

@@ -12,6 +12,12 @@
         // the Console shows a message with this tag on the screen (in developer mode)
         const string showOnScreenTag = "<show_on_screen>";
 
+        // names of the event params that tell one warning from another; the other params may differ between repeats
+        static readonly string[] devWarningId = { "type", "tag", "lessonId", "taskId" };
+        static readonly string[] assetWarningId = { "error", "fileName", "assetType", "assetLanguage", "lessonId" };
+        // keys of the warnings whose event was already sent since the start of the app
+        static readonly HashSet<string> sentWarnings = new HashSet<string>();
+
         public static bool IsDevLogs {
             get {
                 return Application.isEditor || Settings.DevApp || Settings.DeveloperMode || Settings.HasFlag(Settings.EnableDebugLogs);
@@ -23,6 +29,32 @@
                 return message;
             }
             return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + message + "</color>";
+        }
+
+        static string GetWarningKey(string eventName, Dictionary<string, object> eventParams, string[] idParams) {
+            string key = eventName;
+            foreach (string idParam in idParams) {
+                key += "\n" + eventParams[idParam];
+            }
+            return key;
+        }
+
+        // sends the event for the first of the same warnings only, until the app is restarted
+        static void SendEventOnce(string eventName, Dictionary<string, object> eventParams, string[] idParams) {
+            string key = GetWarningKey(eventName, eventParams, idParams);
+            lock (sentWarnings) {
+                if (!sentWarnings.Add(key)) {
+                    return;
+                }
+            }
+            try {
+                Main.SendEvent(eventName, eventParams);
+            } catch (System.Exception) {
+                // not sent: the next repeat may try again
+                lock (sentWarnings) {
+                    sentWarnings.Remove(key);
+                }
+            }
         }
 
         // devOnly = false: printed in any build (timings, decisions worth seeing in a user's log)
@@ -48,8 +80,9 @@
             Debug.Log(Colored(message, color) + showOnScreenTag);
         }
 
-        // a warning meant for the developers of the content: reported once as the event "devWarning"
-        // (eventName, tag), printed as a warning, and shown on the screen in developer mode if asked
+        // a warning meant for the developers of the content: reported as the event "devWarning" once per run
+        // of the app for the same eventName, tag, active lesson and active task (the message is not compared);
+        // every call is printed as a warning, and shown on the screen in developer mode if asked
         public static void LogDevWarning(string message, string eventName, string tag, bool isShowOnScreen = false) {
             var eventParams = new Dictionary<string, object> {
                 { "type", eventName },
@@ -58,15 +91,14 @@
                 { "lessonId", Main.lastActiveLesson.ToString() },
                 { "taskId", Main.lastActiveTask.ToString() }
             };
-            try {
-                Main.SendEvent("devWarning", eventParams);
-            } catch (System.Exception) {
-            }
+            SendEventOnce("devWarning", eventParams, devWarningId);
             Debug.LogWarning(message + sendedSuffix + (isShowOnScreen && IsDevLogs ? showOnScreenTag : ""));
         }
 
-        // a failed or incomplete asset (download, unzip, missing file) reported as the event "assetWarning";
-        // isWarning: also printed as a warning, else only logged
+        // a failed or incomplete asset (download, unzip, missing file) reported as the event "assetWarning"
+        // once per run of the app for the same error, file, type, language and lesson
+        // (size and details are not compared);
+        // isWarning: every call is also printed as a warning, else only logged
         public static void SendEventOnWarning(string error, string fileName, string assetType, string language,
             int lessonNumber, long size, string details, bool isWarning) {
             var eventParams = new Dictionary<string, object> {
@@ -78,10 +110,7 @@
                 { "size", size.ToString() },
                 { "details", TextUtils.Truncate4Log(details, 200) }
             };
-            try {
-                Main.SendEvent("assetWarning", eventParams);
-            } catch (System.Exception) {
-            }
+            SendEventOnce("assetWarning", eventParams, assetWarningId);
             string text = "Asset warning: " + error + " file=" + fileName + " type=" + assetType + " lang=" + language +
                 " lesson=" + lessonNumber + " size=" + size + (string.IsNullOrEmpty(details) ? "" : " " + details);
             if (isWarning) {
